Any hit on the character's ragdoll currently knocks the whole body down: every call ragdolls everything, fires the knock-down event and takes control away until the get-up blend ends. That is too heavy for glancing hits such as a shot to an arm or a leg. We want a lighter hit reaction where only the struck bones go limp for a short, configurable moment while the character stays animated and controllable. A hit that includes the hips should still knock the whole body down. Owners should be told when such a partial hit happens and be able to ask whether a given bone is limp.

Today the manager is a small state machine. startRagdoll() puts m_State into Ragdolled, resets m_Timer and m_TimeEnded and fires OnHit. Update counts the timer up, fires OnTimeEnd once ragdollEventTime has passed, and after blendToMecanim it returns to Animated once BLEND_TIME has passed, firing LastEvent. There is only one kind of hit, and it is always a full knock-down. The comment on isFullRagdoll says so outright: the whole body goes ragdoll on every startRagdoll. That comment names the gap.

The manager already hands each bone's BodyColliderScript the bone's index in Start. So a hit can be traced back to a bone index, but the manager offers nothing that makes use of it. The Tooltip on RagdollBones also fixes a convention: the hips come first, at index 0. That gives a natural rule for when a partial hit should become a full one.

Callers lean on state heavily. PlayerControl probably blocks input whenever state != Animated, both for the player and for others through ragdollState. NPCScript wires OnTimeEnd to blendToMecanim. So a limb hit must not move m_State away from Animated. Otherwise a graze on the arm would freeze control and run the whole get-up cycle. For that reason I keep partial limpness out of the RagdollState enum altogether, so every existing check keeps its current meaning. Adding a new enum value would make every `!= Animated` comparison treat a limb hit as a knock-down, which is exactly what we want to avoid.

I add an overload, startRagdoll(int[] boneIndices). The existing parameterless startRagdoll() stays as it is, so `ragdoll.startRagdoll()` in NPCScript still binds to the old method and behaves the same. A null list, or one containing index 0, forwards to the full startRagdoll(). This matches the idea that hitting the hips takes the body down. That check comes before any state check, so a hips hit during a get-up re-ragdolls the body, just as the parameterless call already does in any state.

For the other indices the overload does nothing unless m_State is Animated. While fully ragdolled every bone is already limp. While blending back, making single bones limp would fight the blend. Valid indices run from 1 up to the bone count minus one. Anything outside that range is skipped quietly rather than throwing, because hits may come from colliders whose index was never set. A bone that is hit again while still limp has its timer reset, so repeated hits keep it loose.

The per-bone data is a bool array and a float array, sized to RagdollBones.Length. I allocate them lazily in the overload, and again whenever the length no longer matches. I do not allocate them in Start. CombatScene builds a manager in code and assigns RagdollBones afterwards, and a test may call methods before Start has run, so lazy sizing is the safer choice.

Update counts each limp bone's own timer up by Time.deltaTime and releases the bone once the timer reaches the new partialRagdollTime field, which defaults to 0.3 seconds. This loop sits before the existing state branches and touches neither m_Timer nor m_State. The OnTimeEnd and LastEvent timing therefore stays exactly as before.

A full startRagdoll() now clears all partial flags. From that point the whole body is limp, and stale per-bone timers must not linger into the next Animated phase. Without this, a bone hit just before a knock-down would keep its flag into the ragdoll until its own timer ran out. The clearing helper returns early when the arrays were never allocated, so a character that never took a partial hit pays nothing.

Owners need two things: notice of a partial hit, and a way to query a bone. OnPartialHit is a new VoidFunc, in the same shape as the other events. It fires once per call, and only if at least one bone actually became limp. An empty list or a list of only invalid indices therefore stays silent. OnHit keeps its meaning as the knock-down event, so NPCScript's handlers keep doing what they do now. The query isBoneRagdolled(index) returns true for every valid bone while m_State is Ragdolled. Otherwise it returns the bone's partial flag, and false for unknown indices. During BlendToAnim it answers false, which fits the idea that the body is being driven back by animation.

The isFullRagdoll getter is unchanged. Its comment needs fixing, though, because "every startRagdoll" is no longer true once a partial call exists. The class summary also gains a sentence about the partial hit and its event, so the documented event list stays complete.

Here is an example with three bones: hips, arm and leg. Under the present code there is no way to express "only the arm". The only option is startRagdoll(), which gives state Ragdolled, fires OnHit, and makes PlayerControl block the character until LastEvent. Under the new code, startRagdoll(new[] { 1 }) leaves state at Animated and isFullRagdoll false. It fires OnPartialHit but not OnHit, and isBoneRagdolled(1) is true while isBoneRagdolled(2) is false. Once the summed frame times reach 0.3 seconds, the arm's flag clears. startRagdoll(new[] { 2, 0 }) instead finds the hips and behaves exactly like startRagdoll(), giving state Ragdolled and firing OnHit.

Tests should pin several cases. A partial hit keeps the state at Animated. A list containing 0 yields Ragdolled, just as the existing combat tests expect from a knock-down. Out-of-range and negative indices neither throw nor fire the event. A partial call made while Ragdolled changes nothing. A full knock-down after a partial hit leaves no bone flagged once the body is Animated again. The expiry is easiest to check by driving Update with a known frame time.

@@ -6,7 +6,9 @@
     /// Switches a character between animation and ragdoll, and tells its owner through events:
     /// OnHit when it goes ragdoll, OnTimeEnd ragdollEventTime seconds later, OnStartTransition when
     /// it starts blending back to animation and LastEvent once animated again. At its start each
-    /// bone's BodyColliderScript gets this manager and the bone's index.
+    /// bone's BodyColliderScript gets this manager and the bone's index. A partial hit, given as bone
+    /// indices, lets only those bones go limp for partialRagdollTime seconds and fires OnPartialHit
+    /// while the character stays animated; a partial hit that includes the hips knocks it down.
     /// </summary>
     public class RagdollManager : MonoBehaviour
     {
@@ -18,15 +20,20 @@
         [Tooltip("Ragdoll bones, the hips first.")]
         public Transform[] RagdollBones;
         public float ragdollEventTime = 3f;
+        [Tooltip("Seconds single bones stay limp after a partial hit.")]
+        public float partialRagdollTime = 0.3f;
 
         public VoidFunc OnHit;
         public VoidFunc OnTimeEnd;
         public VoidFunc OnStartTransition;
         public VoidFunc LastEvent;
+        public VoidFunc OnPartialHit;
 
         private RagdollState m_State = RagdollState.Animated;
         private float m_Timer;
         private bool m_TimeEnded;
+        private bool[] m_BoneRagdolled;
+        private float[] m_BoneTimers;
 
         public RagdollState state
         {
@@ -37,7 +44,8 @@
         }
 
         /// <summary>
-        /// The whole body goes ragdoll on every startRagdoll, until animated again.
+        /// The whole body goes ragdoll on a full startRagdoll, until animated again. A partial hit
+        /// on single bones leaves this false.
         /// </summary>
         public bool isFullRagdoll
         {
@@ -53,6 +61,22 @@
             {
                 return m_State == RagdollState.BlendToAnim;
             }
+        }
+
+        /// <summary>
+        /// True while the bone at this index is limp, with the whole body or after a partial hit.
+        /// </summary>
+        public bool isBoneRagdolled(int index)
+        {
+            if (index < 0 || index >= RagdollBones.Length)
+            {
+                return false;
+            }
+            if (m_State == RagdollState.Ragdolled)
+            {
+                return true;
+            }
+            return m_BoneRagdolled != null && index < m_BoneRagdolled.Length && m_BoneRagdolled[index];
         }
 
         void Start()
@@ -73,10 +97,71 @@
             m_State = RagdollState.Ragdolled;
             m_Timer = 0f;
             m_TimeEnded = false;
+            ClearPartialBones();
 
             if (OnHit != null)
             {
                 OnHit();
+            }
+        }
+
+        /// <summary>
+        /// Lets only the given bones go limp for partialRagdollTime seconds while the character stays
+        /// animated. No list, or a list holding the hips (index 0), ragdolls the whole body instead.
+        /// Ignored while the whole body is ragdolled or getting up.
+        /// </summary>
+        public void startRagdoll(int[] boneIndices)
+        {
+            if (boneIndices == null)
+            {
+                startRagdoll();
+                return;
+            }
+            for (int i = 0; i < boneIndices.Length; i++)
+            {
+                if (boneIndices[i] == 0)
+                {
+                    startRagdoll();
+                    return;
+                }
+            }
+            if (m_State != RagdollState.Animated)
+            {
+                return;
+            }
+            if (m_BoneRagdolled == null || m_BoneRagdolled.Length != RagdollBones.Length)
+            {
+                m_BoneRagdolled = new bool[RagdollBones.Length];
+                m_BoneTimers = new float[RagdollBones.Length];
+            }
+
+            bool any = false;
+            for (int i = 0; i < boneIndices.Length; i++)
+            {
+                int index = boneIndices[i];
+                if (index > 0 && index < m_BoneRagdolled.Length)
+                {
+                    m_BoneRagdolled[index] = true;
+                    m_BoneTimers[index] = 0f;
+                    any = true;
+                }
+            }
+
+            if (any && OnPartialHit != null)
+            {
+                OnPartialHit();
+            }
+        }
+
+        private void ClearPartialBones()
+        {
+            if (m_BoneRagdolled == null)
+            {
+                return;
+            }
+            for (int i = 0; i < m_BoneRagdolled.Length; i++)
+            {
+                m_BoneRagdolled[i] = false;
             }
         }
 
@@ -100,6 +185,21 @@
         {
             m_Timer += Time.deltaTime;
 
+            if (m_BoneRagdolled != null)
+            {
+                for (int i = 0; i < m_BoneRagdolled.Length; i++)
+                {
+                    if (m_BoneRagdolled[i])
+                    {
+                        m_BoneTimers[i] += Time.deltaTime;
+                        if (m_BoneTimers[i] >= partialRagdollTime)
+                        {
+                            m_BoneRagdolled[i] = false;
+                        }
+                    }
+                }
+            }
+
             if (m_State == RagdollState.Ragdolled && !m_TimeEnded && m_Timer >= ragdollEventTime)
             {
                 m_TimeEnded = true;
